The quest row's mission-text code repeats itself. The bubble branch copies the same two statements three times, changing only the sprite index and the localization row. The other task types each build their line a different way: plain concatenation in one branch, format strings with spelled-out placeholders in others. The star branch also sets a hard-coded English line that is overwritten at once. I want this cleaned up so the bubble mapping lives in one place and every mission line is assembled the same way. The text and icon each task shows must stay exactly as they are.

Today SetTaskData works through the task types with an if/else chain. The BUBBLE branch switches on task.identifier, and each of its cases "1", "2" and "3" does the same two things. It takes BubbleSprites at index 0, 1 or 2 and sets the mission from TextStrings.GetFmt with the yellow, pink or green row. The only differences are the index and the row id. That is three copies of the same pair of lines with a break after each. Adding a fourth bubble colour would mean a fourth copy, and a mistyped index in one case would be easy to miss.

The other branches all build a sentence from parts separated by single spaces. BABY_BIRD glues them with + " " +. BOOST and DRAGON use string.Format("{0} {1} {2} {3}", ...). STARS uses "{0} {1} {2}". All three styles produce the same shape of text, but a reader has to check each format string to confirm it is only spaces. The STARS branch is worse: it first calls mission.Set("Collect " + task.endCounter + " stars") and then immediately calls mission.Set again with the localized line. The first call is dead and looks like untranslated leftover text.

For the bubbles, I'll keep two static read-only arrays side by side. One holds the identifiers "1", "2", "3" and the other holds the three rowIds, which is probably an enum generated for the localization sheet. The position in the arrays doubles as the BubbleSprites index, so the branch becomes a single System.Array.IndexOf lookup followed by one guarded pair of statements. I considered int.TryParse on the identifier and subtracting one. It is shorter, but it would also accept "01" or "+2", which the switch rejects today. IndexOf with string equality matches the switch exactly: ordinal comparison, and a null identifier yields -1 just as it falls through every case now. I'll qualify Array as System.Array rather than add a using System, so that nothing else in the file can become ambiguous.

For the sentences, a small static helper taking params string[] and returning string.Join(" ", parts) replaces both the concatenation and the format strings. string.Join inserts the separator between parts exactly as the format strings did. It treats a null part as empty, the same as Format and + do, so even an odd null from TextStrings.Get gives the same text. This relies on GetName on the theme and boost types returning string, which is probably the case since DRAGON already passes it to ValidateRTL. If it returned something else, the params string[] call would not compile, and that would show up immediately rather than silently.

Take identifier "2" on a BUBBLE task with endCounter 30. Today the switch picks BubbleSprites[1] and GetFmt(ID_QUEST_POP_PINK_BUBBLE, size). In the new version IndexOf returns 1, and the same sprite and row are used with the same size markup. For identifier "4", both versions leave icon and mission untouched, because the switch has no matching case and IndexOf returns -1. For a BOOST task, the old Format with ID_USE, size, the boost name and ID_BOOST yields those four strings with single spaces between them. MissionLine over the same four values yields the identical string.

Edge cases are few. The DRAGON branch still runs the name through ValidateRTL before joining, and the size string is still built once at the top with its "$" replacement, so RTL handling is unchanged. Dropping the dead STARS call changes nothing visible, because the second Set always replaced it. It does remove a pointless extra Set on the text component. The comment above the bubble branch still describes the behaviour, but I'll reword it to say the identifier selects both the sprite and the mission row. I'll also add a short note on the arrays so their shared ordering is explicit.

Nothing outside this class needs to change. WelrinorQuestUI holds an array of these rows, and the rewards tests construct them through a factory. Neither touches SetTaskData, which stays private, and the public fields icon, mission and progress keep their names. Initialize keeps its fill and progress logic untouched.

A test worth having would drive Initialize with a BUBBLE task for each of "1", "2", "3" and check the sprite index and mission text. It should also pass an unknown identifier and assert that the icon and mission text are left unchanged. For one BOOST or DRAGON task, it should compare the mission text against the parts joined by single spaces.

@@ -13,6 +13,15 @@
 		public WelrinorText mission;
 		public WelrinorText progress;
 		[SerializeField] Image fill;
+
+		// Bubble identifiers and the mission rows they select. The position in these arrays is
+		// also the index into BubbleSprites, so the three lists must stay in the same order.
+		static readonly string[] bubbleIdentifiers = { "1", "2", "3" };
+		static readonly Google2u.Localization.rowIds[] bubbleMissions = {
+			Google2u.Localization.rowIds.ID_QUEST_POP_YELLOW_BUBBLE,
+			Google2u.Localization.rowIds.ID_QUEST_POP_PINK_BUBBLE,
+			Google2u.Localization.rowIds.ID_QUEST_POP_GREEN_BUBBLE
+		};
 
 
 		public void Initialize(WelrinorQuestTask task) {
@@ -35,41 +44,36 @@
             string size = string.Format(WelrinorExtensions.ValidateRTL("<size=50><color=#E52C2CFF>$</color></size>").Replace("$", task.endCounter.ToString()));
             if (task.type == WelrinorQuestType.BUBBLE)
             {
-				// The identifiers "1", "2" and "3" select bubble sprites 0, 1 and 2. Any other
-				// identifier leaves the icon and the mission text unchanged.
-				switch (task.identifier) {
-					case "1": 
-						icon.sprite = WelrinorSingletonSafe<BubbleHolder>.Instance.BubbleSprites [0];
-                        mission.Set(TextStrings.GetFmt(Google2u.Localization.rowIds.ID_QUEST_POP_YELLOW_BUBBLE, size));
-						break;
-					case "2" : 
-						icon.sprite = WelrinorSingletonSafe<BubbleHolder>.Instance.BubbleSprites [1];
-                        mission.Set(TextStrings.GetFmt(Google2u.Localization.rowIds.ID_QUEST_POP_PINK_BUBBLE, size));
-						break;
-					case "3" : 
-						icon.sprite = WelrinorSingletonSafe<BubbleHolder>.Instance.BubbleSprites [2];
-                        mission.Set(TextStrings.GetFmt(Google2u.Localization.rowIds.ID_QUEST_POP_GREEN_BUBBLE, size));
-						break;
+				// The identifiers "1", "2" and "3" select bubble sprite and mission row 0, 1 and 2.
+				// Any other identifier leaves the icon and the mission text unchanged.
+				int index = System.Array.IndexOf (bubbleIdentifiers, task.identifier);
+				if (index >= 0) {
+					icon.sprite = WelrinorSingletonSafe<BubbleHolder>.Instance.BubbleSprites [index];
+					mission.Set(TextStrings.GetFmt(bubbleMissions [index], size));
 				}
 			} else if (task.type == WelrinorQuestType.BABY_BIRD) {
                 // The identifier holds the enum name and is parsed back into the enum to get the
                 // icon and the display name.
                 RescueBirdTheme theme = task.identifier.ToEnum<RescueBirdTheme>();
                 icon.sprite = WelrinorSingletonSafe<SpriteLoader>.Instance.GetBabyBirdIcon (theme);
-                mission.Set(TextStrings.Get (Google2u.Localization.rowIds.ID_RESCUE) + " " + size + " " + theme.GetName());
+                mission.Set(MissionLine(TextStrings.Get (Google2u.Localization.rowIds.ID_RESCUE), size, theme.GetName()));
 			} else if (task.type == WelrinorQuestType.BOOST) {
                 BoostType boost = task.identifier.ToEnum<BoostType>();
 				icon.sprite = WelrinorSingletonSafe<SpriteLoader>.Instance.GetBoostIconSprite (boost);
-                mission.Set(string.Format("{0} {1} {2} {3}", TextStrings.Get(Google2u.Localization.rowIds.ID_USE), size, boost.GetName(), TextStrings.Get(Google2u.Localization.rowIds.ID_BOOST)));
+                mission.Set(MissionLine(TextStrings.Get(Google2u.Localization.rowIds.ID_USE), size, boost.GetName(), TextStrings.Get(Google2u.Localization.rowIds.ID_BOOST)));
 			} else if (task.type == WelrinorQuestType.DRAGON) {
                 EnemyTheme theme = task.identifier.ToEnum<EnemyTheme>();
 				icon.sprite = WelrinorSingletonSafe<SpriteLoader>.Instance.GetDragonIcon (theme);
                 string name = WelrinorExtensions.ValidateRTL(theme.GetName()); 
-                mission.Set(string.Format("{0} {1} {2} {3}", TextStrings.Get(Google2u.Localization.rowIds.ID_KILL), size, name, TextStrings.Get(Google2u.Localization.rowIds.ID_DRAGON)));
+                mission.Set(MissionLine(TextStrings.Get(Google2u.Localization.rowIds.ID_KILL), size, name, TextStrings.Get(Google2u.Localization.rowIds.ID_DRAGON)));
 			} else if (task.type == WelrinorQuestType.STARS) {
 				icon.sprite = WelrinorSingletonSafe<SpriteLoader>.Instance.others.questStar;
-				mission.Set("Collect " + task.endCounter + " stars");
-				mission.Set(string.Format("{0} {1} {2}", TextStrings.Get(Google2u.Localization.rowIds.ID_COLLECT), size, TextStrings.Get(Google2u.Localization.rowIds.ID_STARS)));
+				mission.Set(MissionLine(TextStrings.Get(Google2u.Localization.rowIds.ID_COLLECT), size, TextStrings.Get(Google2u.Localization.rowIds.ID_STARS)));
 			}
 		}
+
+		// Builds a mission line from its parts, separated by single spaces.
+		static string MissionLine (params string[] parts) {
+			return string.Join (" ", parts);
+		}
     }
